While the camera driver executes a command, nobody else can hand it another one. Stopping a camera, reporting an error from the capture side and the minute timer all block until the running start, file change or restart finishes. If that command hangs, stopping hangs forever, despite the promised ten-second limit.

Submitting a command should return promptly at any moment. Stopping must always finish in bounded time: up to a minute for running work, then ten seconds for shutdown. A forced stop should release the device without raising a camera error. A restart must not swallow a stop request, and requests it discards should release their waiters.

The worker thread waits for `commandEvent`, takes `lock (this.commands)` and then loops while the queue has entries, executing each one inside that lock. `ProcessCommand` puts its command into the same queue under the same lock. One monitor therefore protects two very different things: a queue operation that takes microseconds, and camera work that can take seconds or never come back.

`Stop` suffers most. It sends `StopDriver` first and only then calls `this.thread.Join(10000)`, with a comment saying a thread that does not end in ten seconds is killed. Sending the command needs the lock, so the ten-second clock starts only after the running command is over. If a device call never returns, neither the `Join` nor the `Abort` behind it is ever reached.

Take a start that lasts 40 seconds with `Stop` called at second 5. Under the present lines the caller sits in the enqueue for 35 seconds before its own limit even begins. Under the new lines the enqueue returns at once, the caller waits for the worker to pick up the stop, and that happens at second 40, inside the one-minute allowance. If the start hangs for good, the present `Stop` never returns, while the new one gives up after about 70 seconds and aborts the worker.

The same lock can also close a circle. If a capture thread reports an error while the worker is waiting for that very thread inside a device call, the report blocks on the queue and neither side moves. I infer this from the locking and have not seen it happen, but holding the queue during device work is enough to make it possible.

The obvious cure is to lock the queue only while taking one command, which is what `TryTakeCommand` does. I do not want to drop exclusivity altogether, though. After `Abort`, `Stop` clears `this.thread` straight away, so a new `Start` can create a second worker while the old one is still unwinding. Today the long-held queue lock keeps them apart. A separate `executionLock`, taken only by workers, keeps that guarantee, and callers never wait on it.

With the queue open during execution, the wake-up signal has to follow the queue's contents. The present `Reset` after every command leans on the long lock, so I move it to the moment the queue is found empty, under the queue lock. `EnqueueCommand` adds and signals under that lock too, so a command can neither slip in unnoticed nor leave the worker spinning on a stale signal.

`ProcessDriverTimer` puts its follow-up commands straight into the queue. That is safe only because the worker already owns the lock, so both places now go through `EnqueueCommand`. I avoid `ProcessCommand` there because it writes an information line for every non-timer command, and a camera that stays offline would fill the log. One ordering detail changes: something submitted while a timer tick is being handled now stands ahead of that tick's follow-up. For a stop request that is the better order.

Clearing the queue needs the most care. `ProcessStopDriver` empties it completely, and a restart probably goes through there with `isFinal` set to false. Consider a queue holding `StopDriver` while a restart is under way: the present `Clear` throws it away, and once submissions no longer wait, this would become easy to hit. `DiscardPendingCommands` keeps `StopDriver`, so the same queue still contains it afterwards and the worker stops once the restart is done.

Other discarded commands lose nothing important. A file change that arrives before the restart opens a new recording is answered by that recording, and old timer ticks are moot. Someone may still be waiting on such a command's `CommandEvent`, and previously a command submitted mid-restart would have run and signalled it. So every discarded command has its event set.

For the limit itself I considered simply letting the existing ten seconds cover everything. That would kill a healthy but slow file change, which today is allowed to finish. Instead `stopTakenEvent` tells `Stop` when the worker has actually begun the stop: up to one minute for work ahead of it, then the familiar ten seconds. The event is reset when a new worker is created. If the worker thread itself calls `Stop`, it skips the first wait, since it could never signal itself, and behaves as it does now. I also hold the thread in a local variable, because the longer wait gives a second concurrent `Stop` more time to clear the field.

Once `Abort` can land in the middle of any command, `ThreadAbortException` needs its own handler. Without one it would fall into the general exception branch, which probably treats it as a camera failure and may ask for another restart. A forced stop is not a camera fault, so the handler logs it, calls `CloseDriver(true)` on the worker's own thread, where the device was created, and rethrows. Callers will notice that a forced stop no longer produces an error notification. An abort that arrives while another failure is already being handled bypasses this cleanup; I accept that narrow case.

`CallInChangeFileLock` has a small trap on this path. It starts with `lockTaken = true`, so an abort during the wait for the shared lock would make the cleanup release a monitor the thread does not own, and the resulting exception would hide the abort. Starting from `false` and letting `TryEnter` supply the value avoids that. The ordinary paths are unaffected, because the flag is assigned before the action runs.

For callers the order of calls stays the same. The camera manager stops a driver, creates another, configures it and starts it, and that sequence needs no change. What differs is time: submitting returns quickly, and stopping has an upper bound. After a forced stop the old worker may still be finishing its cleanup when `Stop` returns, just as `Abort` already allows.

Tests should use a fake device whose start blocks on an event. One should check that `ChangeFile` returns while the start is blocked, another that `Stop` returns within the combined limit when the event is never released and that no error is raised for the abort. A third should submit a stop during a restart and expect the worker to end normally. A last one should attach an event to a command a restart discards and expect it to be signalled. The waiting limits are a private field and a literal in `Stop`, so the hang test will be slow unless they can be shortened.

@@ -86,7 +86,21 @@
 
         private readonly Queue<DriverCommand> commands = new Queue<DriverCommand>();
 
+        /// <summary> Взведено, пока в очереди есть команды. Меняется только под блокировкой commands </summary>
         private readonly ManualResetEvent commandEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Удерживается потоком на время выполнения команд, чтобы новый поток не начал работу раньше,
+        /// чем завершится прерванный. Блокировка commands при этом остается свободной.
+        /// </summary>
+        private readonly object executionLock = new object();
+
+        /// <summary> Взводится, когда поток взял в работу команду остановки </summary>
+        private readonly ManualResetEvent stopTakenEvent = new ManualResetEvent(false);
+
+        /// <summary> Сколько при остановке ждать завершения уже выполняющихся команд </summary>
+        private readonly TimeSpan maxRunningCommandTime = TimeSpan.FromMinutes(1);
+
         private readonly TimeSpan maxStartTime = TimeSpan.FromMinutes(1);
 
         private int changeFileCounter = 30; // Каждые 30 минут переходим на новый файл
@@ -110,13 +124,21 @@
             this.ProcessCommand(new DriverCommand(DriverCommandType.StopDriver, null));
 
             // Дождаемся завершения потока
-            if (this.thread != null)
-            {
-                // Если за 10 секунд поток не завершился, то убиваем его
-                if (!this.thread.Join(10000))
+            var worker = this.thread;
+            if (worker != null)
+            {
+                // Даем завершиться командам, которые стоят перед остановкой.
+                // Если остановку вызвал сам поток команд, то ждать ему некого.
+                if (Thread.CurrentThread != worker && !this.stopTakenEvent.WaitOne(this.maxRunningCommandTime))
+                {
+                    Log.Error("Running command is not finished in time: " + this.cameraName);
+                }
+
+                // Если еще за 10 секунд поток не завершился, то убиваем его
+                if (!worker.Join(10000))
                 {
                     Log.Error("Failed to stop videoDriver thread: " + this.cameraName);
-                    this.thread.Abort();
+                    worker.Abort();
                 }
 
                 this.thread = null;
@@ -195,6 +217,9 @@
                 {
                     if (command.Type == DriverCommandType.StartDriver)
                     {
+                        // Новый поток команду остановки еще не брал
+                        this.stopTakenEvent.Reset();
+
                         // При запуске драйвера очищаем Queue от некорректных комманд
                         this.commands.Clear();
 
@@ -233,10 +258,67 @@
                     }
                 }
 
-                // Кладем команду в очередь
+                this.EnqueueCommand(command);
+            }
+        }
+
+        /// <summary> Кладем команду в очередь и вызываем обработку команд </summary>
+        private void EnqueueCommand(DriverCommand command)
+        {
+            lock (this.commands)
+            {
                 this.commands.Enqueue(command);
-                // Вызываем обработку команд
                 this.commandEvent.Set();
+            }
+        }
+
+        /// <summary> Берем из очереди следующую команду. Очередь блокируется только на время извлечения </summary>
+        /// <returns>false, если команд больше нет</returns>
+        private bool TryTakeCommand(out DriverCommand command)
+        {
+            lock (this.commands)
+            {
+                if (this.commands.Count == 0)
+                {
+                    // Сбрасываем событие под блокировкой, чтобы не потерять команду, пришедшую в этот момент
+                    this.commandEvent.Reset();
+                    command = default(DriverCommand);
+                    return false;
+                }
+
+                command = this.commands.Dequeue();
+            }
+
+            if (command.Type == DriverCommandType.StopDriver)
+            {
+                this.stopTakenEvent.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Выбрасываем ожидающие команды, кроме остановки драйвера: ее терять нельзя.
+        /// Тех, кто ждет выполнения выброшенных команд, отпускаем.
+        /// </summary>
+        private void DiscardPendingCommands()
+        {
+            lock (this.commands)
+            {
+                var pending = this.commands.ToArray();
+                this.commands.Clear();
+
+                foreach (var command in pending)
+                {
+                    if (command.Type == DriverCommandType.StopDriver)
+                    {
+                        this.commands.Enqueue(command);
+                    }
+                    else if (command.CommandEvent != null)
+                    {
+                        command.CommandEvent.Set();
+                    }
+                }
             }
         }
 
@@ -461,13 +543,13 @@
                 // Ждем прихода новых команд
                 this.commandEvent.WaitOne();
 
-                lock (this.commands)
-                {
-                    while (this.commands.Count > 0)
+                // Очередь на время выполнения команд не блокируем, иначе повисшая камера остановит всех отправителей
+                lock (this.executionLock)
+                {
+                    // Обрабатываем команды пока они не закончатся
+                    DriverCommand command;
+                    while (this.TryTakeCommand(out command))
                     {
-                        // Обрабатываем команды пока они не закончатся
-                        var command = this.commands.Dequeue();
-
                         try
                         {
                             // Второстепенные команды не выводим в лог на ERROR уровень, чтобы сообщения про потерю связи или доступности диска было заметно
@@ -544,6 +626,14 @@
                             }
                             continue;
                         }
+                        catch (ThreadAbortException)
+                        {
+                            // Stop не дождался завершения команды. Это не ошибка камеры, поэтому никого не уведомляем,
+                            // а только освобождаем устройство в его же потоке.
+                            Log.ErrorFormat("Driver {0}, command aborted: {1}", this.id, command.Type);
+                            this.CloseDriver(true);
+                            throw;
+                        }
                         catch (FailedToCreateSaveDirectoryException ex)
                         {
                             Log.ErrorFormat("Driver {0}, catch FailedToCreateSaveDirectoryException: {1}", this.id, ex.Message);
@@ -629,7 +719,6 @@
                         }
                         finally
                         {
-                            this.commandEvent.Reset();
                             if (command.CommandEvent != null)
                             {
                                 command.CommandEvent.Set();
@@ -644,7 +733,8 @@
 
         private void CallInChangeFileLock(Action action)
         {
-            bool lockTaken = true;
+            // Поток могут прервать во время ожидания, тогда освобождать нечего
+            bool lockTaken = false;
             try
             {
                 Log.Debug("CallInChangeFileLock entered");
@@ -755,7 +845,7 @@
                     justRestart = this.errorCounter > VideoDriver.errorMaxNoTimeout;
                 }
 
-                this.commands.Enqueue(justRestart 
+                this.EnqueueCommand(justRestart
                     ? new DriverCommand(DriverCommandType.WaitForRestartDriver, null)
                     : new DriverCommand(DriverCommandType.RestartDriver, null));
                 
@@ -781,7 +871,7 @@
                     this.timer.Stop();
 
                 // Отправляем камеру на перезапись файла
-                this.commands.Enqueue(new DriverCommand(DriverCommandType.ChangeFile, null));
+                this.EnqueueCommand(new DriverCommand(DriverCommandType.ChangeFile, null));
             }
         }
 
@@ -797,7 +887,9 @@
                 this.timer = null;
             }
             this.CloseDriver(true);
-            this.commands.Clear();
+
+            // Пока закрывали устройство, могла прийти команда остановки, ее оставляем в очереди
+            this.DiscardPendingCommands();
 
             if (isFinal)
             {
